The grass test samples planted roots to check that each stands on the ground. When fewer than 50 root vertices are planted, the sampling step is zero and the loop never ends, so the test hangs. It should check every root instead.

In the grass test, after the squares around the player are planted, the code gathers every vertex of the grass meshes into `roots`. It then raycasts down from a sample of them, stepping through the array with `i += roots.Length / 50`. That is integer division. For any `roots.Length` below 50 the step is 0, so `i` stays at 0 and the loop spins forever on the first root. The planting wait only requires at least one vertex near each of six squares. Each plant is one quad with four corners, so a sparse planting of a dozen plants gives 48 vertices. That is enough to pass the wait, and then the test hangs instead of finishing or failing.

Take two examples. With 40 roots, the step today is 40 / 50 = 0 and the loop never ends. With the fix, the step becomes 1 and all 40 roots are raycast once each. With 400 roots, the step is 8 both before and after, so the same 50 roots are checked as today. Large plantings behave exactly as they do now.

I am keeping the sampling, because raycasting every root of a dense planting would slow the test for no extra coverage. The smallest honest fix is to hold the step at no less than one, using `Math.Max`. `System` is already imported and `Math` is already used elsewhere in the file. The alternative is to take 50 evenly spaced indices through a `Select`. That would read worse and change which roots get checked in the common case.

The asserts inside the loop stay as they are: the hit within 2 units, and the distance between 0.4 and 1.01. I am only adding a short comment, so the reader knows that a small planting is checked root by root. The loop still starts at index 0 and stays below `roots.Length`. `roots` is never empty at that point, because the wait before it requires a plant near every square.

@@ -342,7 +342,9 @@
         Vector3[] roots = plants();
         Assert.All(roots, p => Assert.True(p.x > -10 && p.x < 42 && p.z > -26 && p.z < 26));
         Assert.All(grass.GetComponentsInChildren<MeshFilter>().SelectMany(m => m.sharedMesh.normals), n => Assert.True(n.y > 0.75f));
-        for (int i = 0; i < roots.Length; i += roots.Length / 50)
+        // About 50 roots spread over them all; every root when fewer are planted.
+        int step = Math.Max(1, roots.Length / 50);
+        for (int i = 0; i < roots.Length; i += step)
         {
             RaycastHit ground;
             Assert.True(Physics.Raycast(new Ray(roots[i] + Vector3.up, Vector3.down), out ground, 2));
